The scene search ignores where the user is in the tree. Prev and Next only step through the match list by a stored index, so clicking a node and pressing Next does not go to the next match after that node. The first Prev press selects the first match instead of the last. After a model is reloaded, the old match list can point at nodes that are no longer in the tree. Search should carry on from the selected node in either direction and wrap at the ends. Enter and Shift+Enter in the search box should step through matches.

Today the two search buttons share foundNodes and lastSearchedNodeIndex. The first press after a reset builds the list from treeView1.Nodes[0] and sets the index to 0, for both buttons. Every later press only adds or subtracts one from the stored index and wraps at the ends. The selected node in the tree plays no part. A user who clicks halfway down a long hierarchy and presses Next is sent to whatever match follows the last one the buttons picked, often far back up the tree. The first press of Prev lands on the first match, which is the opposite of what the button suggests. The method's own comment spells out the order 0, 2, 1, 0 for three matches.

There is also a staleness problem. The list is dropped only when the search text, a type filter or the case toggle changes. Loading another model rebuilds the tree, but foundNodes keeps references to nodes that have left it. The next Next or Prev press assigns such a node to treeView1.SelectedNode instead of searching the new tree.

I want one rule for both directions. Next selects the nearest match after the selected node in tree order, and wraps to the first match when there is none after it. Prev selects the nearest match before the selected node, and wraps to the last match. With no selection, Next takes the first match and Prev the last. When the selected node is itself a match, "strictly after" and "strictly before" give exactly the old stepping behaviour. So repeated presses without clicking still walk the list, and clicking somewhere simply moves the starting point.

To compare the selection with the matches I need positions in the same order that searchNodes walks. It is already a depth-first, parent-before-children walk over every node, matching or not. So it is the natural place to number nodes. I add a dictionary, nodeSearchOrder, that searchNodes fills with a running count the moment it visits a node, before the kNode cast and the filter checks. foundNodes is appended in that same order, so its entries are ascending in that numbering. That lets a single forward scan find the answer. For Next it is the first match with a larger number. For Prev it is the last match with a smaller number, kept by overwriting the candidate as the scan goes. searchNodes only records when the dictionary exists. Other code that may call it with just foundNodes prepared therefore behaves as before.

I considered keeping lastSearchedNodeIndex as the driver and only adjusting it when the selection differs from foundNodes[lastSearchedNodeIndex]. That keeps two sources of truth, and it still needs the tree-order numbers to find where a clicked node falls among the matches. Deriving the target from the selection every time is simpler and removes the special first-press branch. lastSearchedNodeIndex is still set to the index of the chosen match, so anything else reading it sees a meaningful value.

I also considered walking the tree from the selected node with NextNode and Parent links instead of precomputing numbers. That duplicates the traversal order in a second form, and it is easy to get wrong at the boundaries between subtrees. Numbering during the walk the search already does keeps the two in step by construction.

Both buttons now call one stepping method with a direction flag. The duplicated list-building code moves into a small rebuild method. That method still searches from treeView1.Nodes[0] only, exactly as the buttons did, so the set of searched nodes does not change.

The rebuild happens when foundNodes is null, when the dictionary has never been built, or when the list is stale. Stale means one of the matches reports a TreeView other than treeView1, which is what a node removed by a reload reports. It also means the selected node was never numbered, which happens when it was added after the search. A selected node under a second root is never numbered, so it causes a rebuild on each press. After the rebuild it is still treated as "no usable selection", which falls back to the first or last match. That costs a walk per press in an unusual tree shape, and I accept it. Newly added matching nodes are picked up only when the list is rebuilt. That happens on the usual triggers, or when the new node is the selection. I note that limit rather than scanning the whole dictionary on every press.

The empty cases stay as they are. With no tree nodes nothing happens. With no matches the selection is left alone, which is what the old count check achieved.

Take a tree whose walk numbers are root 0, A 1, B 2, C 3, D 4, with A, C and D matching, so foundNodes is A, C, D. Suppose B is selected and the list was just reset. Under the present lines both Next and Prev select A, because the first press always takes index 0. Under the new rule Next finds C, the first match numbered above 2. Prev finds A, the last match numbered below 2.

Now suppose D is selected. Next finds nothing above 4 and wraps to A. Prev finds C. With nothing selected and three matches, Prev now gives D, C, A, D across presses, where it used to give A, D, C, A.

For the keyboard, ProcessCmdKey already intercepts Ctrl+W, Ctrl+E and Ctrl+G form-wide. I add Enter and Shift+Enter there, acting only while txtSceneSearch has focus, with Shift meaning backwards. Otherwise the case breaks out of the switch and falls through to the base handler, so Enter elsewhere behaves as it does now. Consuming the key in the search box also stops the single-line box from beeping. One limit remains. When the scene panel lives in its own window, the focused box's key chain probably ends at that window and never reaches this form. There the buttons remain the way to step, and I leave the shortcut undocumented for that case rather than reaching into the detached window class.

The comments need to follow. The file header describes how foundNodes is reset and should say that Prev and Next move from the selection and that a reloaded tree forces a rebuild. The searchNodes summary should mention the numbering. Both button summaries lose their fixed sequences and gain the new ones. The ProcessCmdKey summary should name the Enter keys and the focus condition.

A test should build a small tree with known matches, select a middle non-matching node, and check that Next and Prev pick the neighbours on either side. It should also check wrapping from the last and first matches, and that Prev with no selection picks the last match. A further case should replace the tree's nodes after a search and assert that Next selects a node that belongs to the new tree.

@@ -4,7 +4,9 @@
  * scene, materials and tools panels into their own windows, and saving or loading numbered
  * layouts. Scene search shares foundNodes and lastSearchedNodeIndex. Any change to the search
  * text, the type filters or the case toggle sets foundNodes to null, so the next Prev or Next
- * press rebuilds the match list from the tree root. Switching layout closes the detached windows,
+ * press rebuilds the match list from the tree root; it is also rebuilt when the tree was reloaded
+ * under it. Prev and Next move from the selected scene node, so a search carries on from wherever
+ * the user last clicked. Switching layout closes the detached windows,
  * stores the chosen index in settings, loads that layout and reopens the windows it marks as free.
  * Dashboard-script choices load a matching user control whose gauge edits reach the renderer
  * through the public change methods.
@@ -117,8 +119,9 @@
         }
         /// <summary>
         /// ProcessCmdKey runs before the focused control sees the key, so Ctrl+W, Ctrl+E and Ctrl+G
-        /// work anywhere in the form. Returning true consumes those keys. Any other key goes on to
-        /// the base handler.
+        /// work anywhere in the form. While the scene search box has focus, Enter selects the next
+        /// match and Shift+Enter the previous one. Returning true consumes those keys. Any other
+        /// key, and Enter outside the search box, goes on to the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -133,6 +136,14 @@
                 case Keys.G | Keys.Control:
                     btnShowGrid_Click(null, null);
                     return true;
+                case Keys.Enter:
+                case Keys.Enter | Keys.Shift:
+                    if (txtSceneSearch.Focused)
+                    {
+                        stepSearch(keyData == Keys.Enter);
+                        return true;
+                    }
+                    break;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -150,10 +161,14 @@
         /// switched on (FixedSingle border). Children are always searched, even under a node that
         /// did not match. Every node's Tag must be a kNode, or the cast throws. An empty search
         /// text matches every name, because Contains and IndexOf both accept an empty string, so
-        /// the enabled type filters alone then decide.
+        /// the enabled type filters alone then decide. When nodeSearchOrder exists, every visited
+        /// node, matching or not, also gets its position in this walk.
         /// </summary>
         private void searchNodes(TreeNode node)
         {
+            if (nodeSearchOrder != null)
+                nodeSearchOrder[node] = nodeSearchOrder.Count;
+
             kNode knode = (kNode)node.Tag;
 
             // The label's border decides the comparison: FixedSingle means ordinal case-sensitive,
@@ -194,61 +209,89 @@
 
 
         /// <summary>
-        /// The first press after a reset builds the list and selects match 0, the first match, not
-        /// the last. Later presses step back and wrap from 0 to Count-1: with 3 matches the order
-        /// is 0, 2, 1, 0.
+        /// Selects the nearest match before the selected node in tree order, wrapping to the last
+        /// match. With no usable selection the last match is taken: with 3 matches and nothing
+        /// selected the order is 2, 1, 0, 2.
         /// </summary>
         private void btnSearchPrev_Click(object sender, EventArgs e)
         {
-            if (treeView1.Nodes.Count > 0)
-            {
-                if (foundNodes == null)
-                {
-                    lastSearchedNodeIndex = 0;
-                    foundNodes = new List<TreeNode>();
-                    searchNodes(treeView1.Nodes[0]);
-                }
-                else
-                {
-                    lastSearchedNodeIndex--;
-                    if (lastSearchedNodeIndex < 0)
-                        lastSearchedNodeIndex = foundNodes.Count - 1;
-                }
-
-                // With no matches the index can become -1 after the wrap, so this count check is
-                // what stops the indexing.
-                if (foundNodes.Count > 0)
-                {
-                    treeView1.SelectedNode = foundNodes[lastSearchedNodeIndex];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the previous-match button. The first press selects match 0, and later presses go
-        /// forward and wrap past the end: with 3 matches the order is 0, 1, 2, 0.
+            stepSearch(false);
+        }
+
+        /// <summary>
+        /// Mirrors the previous-match button: the nearest match after the selected node, wrapping
+        /// to the first. With nothing selected and 3 matches the order is 0, 1, 2, 0.
         /// </summary>
         private void btnSearchNext_Click(object sender, EventArgs e)
         {
-            if (treeView1.Nodes.Count > 0)
-            {
-                if (foundNodes == null)
-                {
-                    lastSearchedNodeIndex = 0;
-                    foundNodes = new List<TreeNode>();
-                    searchNodes(treeView1.Nodes[0]);
-                }
-                else
-                {
-                    lastSearchedNodeIndex++;
-                    if (lastSearchedNodeIndex >= foundNodes.Count)
-                        lastSearchedNodeIndex = 0;
-                }
-                if (foundNodes.Count > 0)
-                {
-                    treeView1.SelectedNode = foundNodes[lastSearchedNodeIndex];
-                }
-            }
+            stepSearch(true);
+        }
+
+        /// <summary>
+        /// Tree-order position of every node visited by the last search, built with foundNodes.
+        /// </summary>
+        private Dictionary<TreeNode, int> nodeSearchOrder;
+
+        private void rebuildSearchResults()
+        {
+            foundNodes = new List<TreeNode>();
+            nodeSearchOrder = new Dictionary<TreeNode, int>();
+            searchNodes(treeView1.Nodes[0]);
+        }
+
+        /// <summary>
+        /// The list is stale when a match has left the scene tree, as after a reload, or when the
+        /// selected node was not visited by the last search.
+        /// </summary>
+        private bool isSearchStale(TreeNode selected)
+        {
+            foreach (TreeNode n in foundNodes)
+            {
+                if (n.TreeView != treeView1)
+                    return true;
+            }
+            return selected != null && !nodeSearchOrder.ContainsKey(selected);
+        }
+
+        /// <summary>
+        /// Selects the nearest match after (forward) or before the selected node in tree order,
+        /// wrapping at either end. Without a usable selection, forward takes the first match and
+        /// backward the last. lastSearchedNodeIndex keeps the index of the selected match.
+        /// </summary>
+        private void stepSearch(bool forward)
+        {
+            if (treeView1.Nodes.Count == 0)
+                return;
+
+            TreeNode selected = treeView1.SelectedNode;
+            if (foundNodes == null || nodeSearchOrder == null || isSearchStale(selected))
+                rebuildSearchResults();
+
+            // With no matches the current selection is left alone.
+            if (foundNodes.Count == 0)
+                return;
+
+            int target = forward ? 0 : foundNodes.Count - 1;
+            int selectedOrder;
+            if (selected != null && nodeSearchOrder.TryGetValue(selected, out selectedOrder))
+            {
+                // foundNodes is in tree order, so the first later match and the last earlier
+                // match are the nearest ones.
+                for (int i = 0; i < foundNodes.Count; i++)
+                {
+                    int order = nodeSearchOrder[foundNodes[i]];
+                    if (forward && order > selectedOrder)
+                    {
+                        target = i;
+                        break;
+                    }
+                    if (!forward && order < selectedOrder)
+                        target = i;
+                }
+            }
+
+            lastSearchedNodeIndex = target;
+            treeView1.SelectedNode = foundNodes[lastSearchedNodeIndex];
         }
 
         /// <summary>
